The free-spin win popup can be collected more than once. Nothing stops a second tap on the collect button, or a back press right after a tap, from paying out the same win again: the credits and free spins are handed over twice and two further popups are closed. Collecting early with back also leaves the popup's animations running, so the button can still slide in after the win is gone. Each win shown should pay out exactly once, whichever way it is collected, and the popup should stop moving once that happens. A later win must remain collectable as usual.

The popup has one exit. The collect button and the back key both end up in CollectButtonClick, since NavigationBackClicked does nothing except call it. That method plays the coin animation when there are credits, closes the two topmost popups and passes m_WinCredits and m_FreeSpins to LevelEngine.Instance.JackpotWinComplete. Sharing the path is sensible, but it means that any repeat of either input repeats the whole payout.

The cause is that m_CanClose is written there and never read there. The method sets it to true as its first statement and goes on regardless of what it held before. The only reader is CanClose, which answers the question of whether the popup may be closed. So the class already records that the win has been taken, but uses the record only to allow closing and never to refuse a second collection.

Whether a second call can arrive depends on how long the popup stays alive after the close request. Popups probably linger for at least the rest of the frame, and perhaps for a closing animation, and in that window a quick double tap or a tap followed by back is ordinary player behaviour. I don't want the correctness of a payout to rest on how fast the screen holder disposes of things, so the popup should protect itself.

Take a win of 5000 credits and 10 free spins, with the button tapped twice before the popup disappears. Under the present lines JackpotWinComplete receives (5000, 10) two times, and four closes are requested instead of two, the last two of which hit whatever happens to lie beneath. With the new check the first call goes through unchanged and the second returns at once: one handover of (5000, 10), two closes, and no further coin animation.

The second half of the problem is timing. Back is accepted while the number is still counting up, and I keep that, because a player who wants to skip the count should be able to. But the count's completion signal calls AnimationFinished, which starts the slide without asking whether the win is still there to collect. With 0 credits and 5 free spins and back pressed mid-count, the button sits at -600, and if the signal still arrives it sets off towards -200 on a popup that is already closing. With the new check the signal is ignored and the button stays at -600.

The reverse order matters too. If the player taps while the button is still in its one-second elastic slide, or presses back during the panel's opening pop, those tweens go on writing to transforms that are probably about to be destroyed. FadeIn runs the X scale for 1.35 seconds, so an early back press easily falls inside it. Collecting should therefore end both movements, and I put that into a small method called StopAnimations.

The two movements end differently on purpose. The button slide is simply dropped, since moving the button to its final place would make it jump into view just as the popup leaves. The panel's scale is completed, because a panel frozen at a fraction of its size, with X and Y unequal, would look broken for as long as it remains on screen. The visible consequence is that an early back press snaps the panel to full size instead of letting it finish its wobble during the close.

For stopping tweens I use DOKill on the transforms instead of keeping tween references in fields. The slide and the pop are both created from those transforms, so the transform is already their target, and there is no handle to go stale once a tween has finished by itself. The cost is that DOKill also ends any other tween aimed at the same transform, for example a press effect on the button. At the moment of collection that seems harmless, but it is worth a look on the prefab.

I considered making the button non-interactable instead of checking a flag. That would not cover the back key, which calls the method directly, and it could bring in a disabled tint that the popup does not show today. Adding a second boolean beside m_CanClose is no better: the two would always hold the same value. I rename the private field to m_Collected, because that is the fact it records, and CanClose returns it. Close requests are answered exactly as before.

The flag has to be set before the rest of the method runs. CanClose must already be true when the closes are requested, as it is now, and setting it early also refuses a call that comes back in while the first is still executing.

SetParams already resets the flag, and it must keep doing so, otherwise a reused popup would refuse its next win. It also puts the button back at -600, yet a slide still running from a win that was replaced before being collected would pull it straight up again, so I stop that slide before placing the button. FadeIn gets the same treatment for the panel before it zeroes the scale. One thing still has to be checked: whether starting a new count cancels an older one in the text helper, because an old completion signal arriving after SetParams would still reveal the button early.

A test should pin down that collecting twice gives one JackpotWinComplete call with the values passed to SetParams, for tap then tap, tap then back, and back then back. It should also confirm that back during the count leaves the button at -600 afterwards, that CanClose is false after SetParams and true after collecting, and that a second SetParams call makes the popup collectable again. An existing test already waits for this popup to be shown, and that wait is unaffected, since nothing about opening it changes.

@@ -2,7 +2,9 @@
  * Shows a free-spin win. SetParams hides the collect button below the panel and counts the text
  * from 0 up to the free-spin count. When that count finishes, the button slides up into view.
  * Collecting, or pressing back, adds any credits with a coin animation, closes the two topmost
- * popups and hands the credits and free spins to LevelEngine.
+ * popups and hands the credits and free spins to LevelEngine. Each win is collected only once:
+ * after the first collect, further taps and back presses do nothing and the popup's own
+ * animations are stopped.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -25,7 +27,8 @@
         public TextHelper CoinsText;
         
         private long m_WinCredits;
-        private bool m_CanClose;
+        // True once the current win has been collected. SetParams clears it for the next win.
+        private bool m_Collected;
         private int m_FreeSpins;
         protected override void Awake()
         {
@@ -36,13 +39,30 @@
 
         private void AnimationFinished()
         {
+            // Back can collect the win while the count is still running. The popup is already
+            // closing then, so the button stays hidden.
+            if (m_Collected)
+            {
+                return;
+            }
+
             // Moves the button from the -600 start set in SetParams up to -200.
             _Collect.transform.DOLocalMoveY(-200, 1).SetEase(Ease.OutElastic);
         }
 
         private void CollectButtonClick()
         {
-            m_CanClose = true;
+            // The button and the back key both end up here, and either can fire again before the
+            // popup is gone. Only the first call may pay out the win.
+            if (m_Collected)
+            {
+                return;
+            }
+
+            // Set before anything else, so the closes below are allowed and a nested call is refused.
+            m_Collected = true;
+            StopAnimations();
+
             // The coin animation is skipped when the win carries no credits.
             if (m_WinCredits != 0)
             {
@@ -59,17 +79,33 @@
             LevelEngine.Instance.JackpotWinComplete(m_WinCredits, m_FreeSpins);
         }
 
+        /// <summary>
+        /// Ends the popup's own movement once the win is collected, so that no tween keeps working
+        /// on a popup that is closing.
+        /// </summary>
+        private void StopAnimations()
+        {
+            // The button is left where it is; finishing the slide would make it jump into view.
+            _Collect.transform.DOKill();
+            // The panel goes to its full size, so it is not left half grown while closing.
+            Panel.gameObject.transform.DOKill(true);
+        }
+
+        /// <summary>
+        /// Back collects the win just like the button, even while the count is still running.
+        /// </summary>
         public override void NavigationBackClicked()
         {
             CollectButtonClick();
         }
 
         /// <summary>
-        /// Stays false until collect is pressed, so other close requests are refused.
+        /// Stays false until the win is collected, by the button or by back, so other close requests
+        /// are refused.
         /// </summary>
         public override bool CanClose()
         {
-            return m_CanClose;
+            return m_Collected;
         }
 
         public override void Init()
@@ -79,8 +115,10 @@
 
         public void SetParams(long winCredits, int freeSpins)
         {
+            // A slide left over from a win that was never collected would pull the button up again.
+            _Collect.transform.DOKill();
             _Collect.transform.localPosition = new Vector3(0, -600, 0);
-            m_CanClose = false;
+            m_Collected = false;
             m_WinCredits = winCredits;
             m_FreeSpins = freeSpins;
             CoinsText.SetNumber(0);
@@ -100,6 +138,8 @@
         /// </summary>
         public override void FadeIn()
         {
+            // A pop that is still running would fight with the new one over the scale.
+            Panel.gameObject.transform.DOKill();
             Panel.gameObject.transform.localScale = new Vector3(0, 0, 0);
             Panel.gameObject.transform.DOScaleX(1, 1.35f).SetEase(Ease.OutElastic);
             Panel.gameObject.transform.DOScaleY(1, 1).SetEase(Ease.OutElastic);
